The message loop is written out twice, once in Pump and once in PumpUntil, each with its own stopwatch, DoEvents call and 5 ms sleep. The pumping step and the timing should live in one place, so that changing how tests pump messages means changing one loop.

Pump and PumpUntil each start a Stopwatch and repeat Application.DoEvents followed by Thread.Sleep(5). They differ in two ways. Pump uses a do-while that only tests the elapsed time. PumpUntil uses a plain while that tests the condition first and stops at 3000 ms. Apart from that the two loops are the same, so any change to the pumping, such as a different sleep, has to be made twice and can drift.

I want one private loop that pumps at least once and then keeps going while the given condition does not hold and the time limit has not passed. Pump becomes that loop with a condition that never holds, so it ends only on time. PumpUntil has to keep its pre-check, because the old while tests the condition before pumping at all. So it checks the condition once, calls the loop only if that check fails, and then returns the condition as before. I could have written Pump on top of PumpUntil instead, but PumpUntil's fixed 3 s cap would then limit longer pumps. A shared helper that takes the limit avoids that. The helper goes beside Named and Send, the other private helpers.

Both behaviours stay as they are. Pump(0) runs the loop once today, because the do-while body runs before `watch.ElapsedMilliseconds < 0` is tested. With the new loop it also runs once, since the never-true condition is tested together with `elapsed < 0`, which is false. If PumpUntil gets a condition that is already true, it pumps nothing and returns true, both now and after the change. If the condition becomes true after two rounds, the old while pumps twice and stops. The new code fails the pre-check, enters the loop, pumps, sees the condition still false, pumps again, sees it true and stops, which is again two rounds.

The public signatures of Pump and PumpUntil and their doc comments stay unchanged, so callers compile and behave as before. No test change is needed. Show in this file keeps Pump in use, and no caller of PumpUntil is found.

@@ -38,24 +38,14 @@
 		/// <summary>Runs the message loop for the given time, so timers tick and paints land.</summary>
 		public static void Pump(int milliseconds)
 		{
-			Stopwatch watch = Stopwatch.StartNew();
-			do
-			{
-				Application.DoEvents();
-				Thread.Sleep(5);
-			}
-			while (watch.ElapsedMilliseconds < milliseconds);
+			Loop(() => false, milliseconds);
 		}
 
 		/// <summary>Runs the message loop until the condition holds, for 3 s at most.</summary>
 		public static bool PumpUntil(Func<bool> condition)
 		{
-			Stopwatch watch = Stopwatch.StartNew();
-			while (!condition() && watch.ElapsedMilliseconds < 3000)
-			{
-				Application.DoEvents();
-				Thread.Sleep(5);
-			}
+			if (!condition())
+				Loop(condition, 3000);
 			return condition();
 		}
 
@@ -142,6 +132,18 @@
 			return dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
 		}
 
+		/// <summary>Runs the message loop at least once, then until the condition holds or the time is up.</summary>
+		static void Loop(Func<bool> done, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			do
+			{
+				Application.DoEvents();
+				Thread.Sleep(5);
+			}
+			while (!done() && watch.ElapsedMilliseconds < milliseconds);
+		}
+
 		/// <summary>Hands a mouse message to the control as the message loop would.</summary>
 		static void Send(Control control, int msg, int x, int y, int buttons)
 		{
